The test that checks the camera stays fixed to the track on a canted section can pass without proving it. Its track always runs due north, so a camera pose that ignores the track's direction looks correct. Nothing confirms that the canted track is really canted at the annotated station: if the cant got lost, both poses would match trivially. Only one cant sign is tried. The test should hold for cants to both sides and for tracks in other directions, and should fail when the track lacks the cant or direction it was built with.

The test builds two tracks through AnnotatedTrack, one with inclination 0 and one with 0.1, and asks GedoCameraCalculator for the camera's view and up directions at the annotation. It takes dot products of those with the track's right, forward and up vectors and expects the six numbers to agree to nine decimals. The idea is sound: a camera bolted to the track has the same components in the track frame however the track lies. The trouble is what else would satisfy the same comparison.

The first hole is the direction of the track. Every data point has easting 0 and northing 5.0 * i, so the forward vector is the world Y axis in both runs. A calculator that ignores heading altogether, or that rolls the camera about world Y instead of about the track's own axis, gives the same answer as a correct one. For a track along Y those two axes coincide, so the comparison has nothing to separate them with.

The second hole is the cant itself. The comparison is purely relative: level against canted. If the inclination were dropped somewhere between the data points and the evaluated frame, both tracks would be the same track and all six components would agree for a trivial reason. The comment above the loop says equality shows that the camera turns with the track, but that only follows if the track has turned, and nothing in the test establishes that it has.

I want to close both holes in the existing test rather than write a separate one, because the relative comparison is the right property and only its inputs are too narrow. So AnnotatedTrack takes a heading in degrees clockwise from north, and the test becomes a theory over inclination and heading. The reference stays the level track running north, and each canted case is compared with it. The case with 0.1 and heading 0 is the pair that exists today, so nothing currently covered goes away.

The alternative is to write down expected camera vectors for each case. That would pin absolute values, but it would mean deriving them from the rotation angles and the scanner template, and the test would then repeat conventions that belong to the calculator. Checking the track frame against its own inputs is cheaper and keeps the question to the one in the test's name.

The heading shows its worth with a concrete pose. Suppose a faulty calculator always returned a view direction of (0, 1, 0) in world coordinates. Against the track running north, its right and forward components are 0 and 1, on the level and canted track alike, so the present loop accepts that vector. On a track at heading 60 the forward vector is about (0.866, 0.5, 0), so the forward component falls to 0.5 and the comparison with the reference fails. Point 1 of that track lies at about (4.33, 2.5) instead of (0, 5).

For the frame itself I check two things once the station has been evaluated. The forward vector must have a dot product of 1 with the horizontal direction of the requested heading, to six decimals, which is ample for telling headings apart and leaves room for the spline evaluation. The vertical part of the right vector must be 0 on the level track and must differ from 0 at three decimals on a canted one. If the 0.1 is an angle in radians, that part is about 0.0998 in size; a track that lost its cant gives 0 and now fails there, where today it slips through.

I deliberately do not assert which way the right vector tips for a positive inclination. That sign is a convention of the track classes, and these lines do not state it, so guessing it could make the test wrong. Running 0.1 and -0.1 still matters: a calculator that used the size of the cant but lost its sign would agree with the track for one of them and not the other, and the comparison in the track frame would catch that.

The heading has to be turned into east and north parts in two places, when the points are laid out and when the forward vector is checked, so one small helper serves both. At heading 0 it returns exactly 0 and 1, which leaves the northward track's points as they are now. The spacing stays at 5 along the line for every heading, so the annotation at local station 50 still falls well inside the track.

Some things stay outside this test. The camera position is still discarded, and the cant is still constant along the track, so a pose evaluated at the wrong station would not show up here. Both are separate questions from orientation. The comments on the track builder and above the loop have to change as well, since the track no longer always runs north and equality now carries its meaning only together with the frame checks.

@@ -102,14 +102,16 @@
         }
 
         /// <summary>
-        /// A straight track running north along the Y axis with the given cant, and one image
-        /// annotation at local station 50.
-        /// </summary>
-        private static BSplineTrack AnnotatedTrack(double inclination)
-        {
+        /// A straight, horizontal track that starts at the origin and runs in the given direction
+        /// with the given cant, and one image annotation at local station 50. The heading is in
+        /// degrees clockwise from north, which is the Y axis.
+        /// </summary>
+        private static BSplineTrack AnnotatedTrack(double inclination, double headingDeg)
+        {
+            var (east, north) = HeadingComponents(headingDeg);
             // Every point gets the same inclination, so the whole track has a constant cant.
             var data = Enumerable.Range(0, 41)
-                .Select(i => new TrackDataPoint(0, 5.0 * i, 0, inclination, 1.435, Side.Left, Side.Left))
+                .Select(i => new TrackDataPoint(5.0 * i * east, 5.0 * i * north, 0, inclination, 1.435, Side.Left, Side.Left))
                 .ToList();
             var local = new LocalBSplineTrack(data, BSplineTrackSource.Brimeto, 1.435, 1.5, 0, double.NaN);
             var chainage = new ChainageLine(data.Select(d => new Point3D(d.Easting, d.Northing, d.Elevation)), 1000, 1200);
@@ -118,22 +120,51 @@
             return new BSplineTrack(local, chainage, metadata);
         }
 
-        [Fact]
-        public void GedoCameraCalculator_KeepsTheCameraFixedToTheTrackOnACantedSection()
+        /// <summary>
+        /// The east and north parts of the horizontal unit vector for a heading in degrees
+        /// clockwise from north.
+        /// </summary>
+        private static (double East, double North) HeadingComponents(double headingDeg)
+        {
+            var heading = headingDeg * Math.PI / 180;
+            return (Math.Sin(heading), Math.Cos(heading));
+        }
+
+        // Cants to both sides, on tracks along the Y axis and away from it.
+        [Theory]
+        [InlineData(0.1, 0.0)]
+        [InlineData(-0.1, 0.0)]
+        [InlineData(0.1, 60.0)]
+        [InlineData(-0.1, 60.0)]
+        [InlineData(0.1, 200.0)]
+        public void GedoCameraCalculator_KeepsTheCameraFixedToTheTrackOnACantedSection(double inclination, double headingDeg)
         {
             var camGeo = new CameraGeometry { RotationX = 0.3, RotationY = 0.2, RotationZ = 0.5 };
             var scanGeo = ScanGeometry.FromTemplate(ScannerType.BrimetoTX8);
-            // Works out the camera view and up directions for the annotation and expresses them in
-            // the track frame as dot products with the track's right, forward and up vectors at
-            // that station.
-            double[] PoseInTrackFrame(BSplineTrack track)
+            // Builds a track with the given cant and direction, works out the camera view and up
+            // directions for its annotation and expresses them in the track frame as dot products
+            // with the track's right, forward and up vectors at that station.
+            double[] PoseInTrackFrame(double cant, double trackHeadingDeg)
             {
+                var track = AnnotatedTrack(cant, trackHeadingDeg);
                 Assert.True(GedoCameraCalculator.TryCreate(track, camGeo, scanGeo, out var calc));
                 Assert.True(calc.TryGetAnnotation("img.jpg", out var annotation));
                 // The first out value, the camera position, is not needed for the orientation
                 // check.
                 Assert.True(calc.TryCalculate(annotation, out _, out var dir, out var up));
                 Assert.True(track.TryEvaluateAtLocalStation(annotation.LocalStation, out var t));
+
+                // The track frame itself must have the requested direction and cant. Otherwise
+                // equal components could just mean that the two tracks lie the same way.
+                var (east, north) = HeadingComponents(trackHeadingDeg);
+                Assert.Equal(1, new Vector3D(east, north, 0).DotProduct(t.DirectionForward), 6);
+                // The right vector is horizontal only on a level track.
+                var lean = new Vector3D(0, 0, 1).DotProduct(t.DirectionRight);
+                if (cant == 0)
+                    Assert.Equal(0, lean, 9);
+                else
+                    Assert.NotEqual(0, lean, 3);
+
                 return new[]
                 {
                     dir.DotProduct(t.DirectionRight), dir.DotProduct(t.DirectionForward), dir.DotProduct(t.DirectionUpwards),
@@ -141,11 +172,12 @@
                 };
             }
 
-            var level = PoseInTrackFrame(AnnotatedTrack(0));
-            var canted = PoseInTrackFrame(AnnotatedTrack(0.1));
-
-            // Equal components to nine decimals on the level and the canted track show that the
-            // camera turns with the track.
+            // The reference is always the level track running north.
+            var level = PoseInTrackFrame(0, 0);
+            var canted = PoseInTrackFrame(inclination, headingDeg);
+
+            // The frames of the two tracks differ, as checked above, so equal components to nine
+            // decimals show that the camera turns with the track.
             for (int i = 0; i < level.Length; i++)
                 Assert.Equal(level[i], canted[i], 9);
         }
